The control rendering tests only check each control at a single setting. The progress bar is drawn at one value, 20 of 80, so nothing shows that the fill follows other fractions. Nothing covers the empty bar, the full bar, or a bar whose value drops after it has been drawn. The label bar is checked at three of the nine text alignments. A control could get the other six wrong, or mishandle the ends of its range, and the suite would still pass. The suite should cover the progress range end to end and every alignment.

Today `ProgressBarFillsItsValueOverMaximumOfItsWidth` builds a 200 x 30 `BetterProgressBar` and calls `SetValue(20, 80)`. It then samples row 2 of the rendered bitmap. Pixels at x 2 and 49 must have the fill colour (103, 156, 224), and pixels at x 51 and 190 must not. That pins one point of the value-to-width mapping, a quarter of 200 ending at x 50. A bar that always drew a quarter would pass. So would a bar that ignored the maximum and happened to land at 50 for these arguments.

My plan is to turn that test into a theory over several fractions whose fill end is a whole pixel. I keep 20 of 80 ending at 50, so the existing check survives. I add 40 of 80 ending at 100, 60 of 80 ending at 150, and 1 of 8 ending at 25. For each case the test asserts the fill colour at x 2 and at one pixel before the end, and asserts something else at one pixel after the end and at x 190. For 20 of 80 that is exactly today's four checks: 2, 49, 51 and 190. For 60 of 80 it checks 2 and 149 inside, 151 and 190 outside. The largest end is 150, so x 190 always lies beyond the fill. I skip the boundary pixel itself, as the present test does with x 50, because rounding or antialiasing there is not something the test should fix in place.

The fill colour and the bar setup then recur in several tests. I move them into a static `ProgressTop` value and a small `MakeBar(value, maximum)` helper. The helper keeps the same size, text and `SetValue` call the current test uses. The colour comment moves with the constant and still says it is the colour at row 2.

The two ends of the range need their own facts, because the generic checks do not fit them. At 0 of 80 there is no inside pixel to sample. So the empty case asserts that x 2, 100 and 190 on row 2 are all not the fill colour. At 80 of 80 the full case asserts that the same three pixels all are the fill colour. Those are exactly the places where an off-by-one or a division that ignores the maximum would show. A zero-width rectangle that still paints a sliver would also show here, as would a fill that stops a few pixels short at the right.

The bar's value can also change after it has been shown, and a control that only grows its fill, or caches its last drawing, would keep stale pixels. A fact builds the bar at 60 of 80 and confirms x 100 is filled. It then calls `SetValue(20, 80)` on the same instance and draws again. The test expects x 49 still filled and x 100 no longer filled. `Draw` creates a fresh bitmap through `DrawToBitmap` on each call, so the second render reflects only the bar's current state.

For the label, `LabelBarPutsItsTextWhereTextAlignmentSays` measures the text box at TopLeft, MiddleCenter and BottomRight. `TextBox` finds the box of pixels whose red channel is below 100 and skips the bottom row. The test asserts left and top within a few pixels of the origin, the centre within 5 px of (150, 30), and the right and bottom edges 0 to 8 and 0 to 10 px short of 300 and 60. The other six alignments mix these columns and rows, and none of them is exercised.

I leave that fact as it is and add a theory over all nine `ContentAlignment` values. Two helpers split the existing criteria by axis. `AssertColumn` applies the left, centre or right check, and `AssertRow` applies the top, middle or bottom check. Each uses the same bounds as the current fact. `ContentAlignment` values are distinct bits, so masking with the three left values, or the three top values, picks the column or row without a nine-way switch. The theory also measures the box at TopLeft first and requires the same size at the alignment under test. That extends the current "alignment only moves the text" check from BottomRight to every alignment.

Take MiddleLeft as an example. Today nothing checks it. Under the theory, the box's left edge must lie in 0 to 5 and its vertical centre within 5 px of 30. A control that ignored the middle row for left-aligned text and drew it at the top would fail the row check. TopCenter must have its top in 0 to 10 and its horizontal centre within 5 px of 150.

I considered one loop over all nine alignments inside a single fact. A theory reports which alignment failed, which matters when a single case is wrong. The same reasoning makes the progress fractions inline data rather than a loop.

No production code changes and no existing assertion is loosened. The original progress checks are reproduced by the 20 of 80 case, and the original label fact stays intact. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, and `ContentAlignment` from `System.Drawing`, so no new import is needed. Every control member used, `Size`, `Text`, `SetValue`, `text` and `Text_Alignment`, is already called the same way in this file.

@@ -16,24 +16,66 @@
             return bm;
         }
 
-        [Fact]
-        public void ProgressBarFillsItsValueOverMaximumOfItsWidth()
+        // the colour the progress fill has at row 2
+        static readonly int ProgressTop = Color.FromArgb(103, 156, 224).ToArgb();
+
+        static BetterProgressBar MakeBar(int value, int maximum)
         {
             BetterProgressBar bar = new BetterProgressBar();
             bar.Size = new Size(200, 30);
             bar.Text = "% done";
-            // 20 of 80 is a quarter of 200 px, so the fill ends at x 50: x 2 and 49 lie in it, x
-            // 51 and 190 outside
+            bar.SetValue(value, maximum);
+            return bar;
+        }
+
+        [Theory]
+        [InlineData(20, 80, 50)]
+        [InlineData(40, 80, 100)]
+        [InlineData(60, 80, 150)]
+        [InlineData(1, 8, 25)]
+        public void ProgressBarFillsItsValueOverMaximumOfItsWidth(int value, int maximum, int fillEnd)
+        {
+            // value of maximum of 200 px ends the fill at fillEnd: 20 of 80 is a quarter, so the
+            // fill ends at x 50, x 2 and 49 lie in it, x 51 and 190 outside
+            Bitmap bm = Draw(MakeBar(value, maximum));
+
+            Assert.Equal(ProgressTop, bm.GetPixel(2, 2).ToArgb());
+            Assert.Equal(ProgressTop, bm.GetPixel(fillEnd - 1, 2).ToArgb());
+            Assert.NotEqual(ProgressTop, bm.GetPixel(fillEnd + 1, 2).ToArgb());
+            Assert.NotEqual(ProgressTop, bm.GetPixel(190, 2).ToArgb());
+        }
+
+        [Fact]
+        public void ProgressBarShowsNoFillAtZero()
+        {
+            Bitmap bm = Draw(MakeBar(0, 80));
+
+            Assert.NotEqual(ProgressTop, bm.GetPixel(2, 2).ToArgb());
+            Assert.NotEqual(ProgressTop, bm.GetPixel(100, 2).ToArgb());
+            Assert.NotEqual(ProgressTop, bm.GetPixel(190, 2).ToArgb());
+        }
+
+        [Fact]
+        public void ProgressBarFillsItsWholeWidthAtMaximum()
+        {
+            Bitmap bm = Draw(MakeBar(80, 80));
+
+            Assert.Equal(ProgressTop, bm.GetPixel(2, 2).ToArgb());
+            Assert.Equal(ProgressTop, bm.GetPixel(100, 2).ToArgb());
+            Assert.Equal(ProgressTop, bm.GetPixel(190, 2).ToArgb());
+        }
+
+        [Fact]
+        public void ProgressBarRedrawsWhenItsValueFalls()
+        {
+            BetterProgressBar bar = MakeBar(60, 80);
+            Assert.Equal(ProgressTop, Draw(bar).GetPixel(100, 2).ToArgb());
+
             bar.SetValue(20, 80);
-
             Bitmap bm = Draw(bar);
 
-            // the colour the fill has at row 2
-            int progressTop = Color.FromArgb(103, 156, 224).ToArgb();
-            Assert.Equal(progressTop, bm.GetPixel(2, 2).ToArgb());
-            Assert.Equal(progressTop, bm.GetPixel(49, 2).ToArgb());
-            Assert.NotEqual(progressTop, bm.GetPixel(51, 2).ToArgb());
-            Assert.NotEqual(progressTop, bm.GetPixel(190, 2).ToArgb());
+            Assert.Equal(ProgressTop, bm.GetPixel(49, 2).ToArgb());
+            Assert.NotEqual(ProgressTop, bm.GetPixel(100, 2).ToArgb());
         }
 
         // the box of the pixels drawn in the label's fore colour
@@ -46,6 +88,28 @@
                     if (bm.GetPixel(x, y).R < 100)
                         box = box.IsEmpty ? new Rectangle(x, y, 1, 1) : Rectangle.Union(box, new Rectangle(x, y, 1, 1));
             return box;
+        }
+
+        // checks the text box's place in a 300 px wide label against the alignment's column
+        static void AssertColumn(Rectangle box, ContentAlignment alignment)
+        {
+            if ((alignment & (ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft)) != 0)
+                Assert.InRange(box.Left, 0, 5);
+            else if ((alignment & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
+                Assert.InRange(150 - (box.Left + box.Right) / 2, -5, 5);
+            else
+                Assert.InRange(300 - box.Right, 0, 8);
+        }
+
+        // checks the text box's place in a 60 px high label against the alignment's row
+        static void AssertRow(Rectangle box, ContentAlignment alignment)
+        {
+            if ((alignment & (ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight)) != 0)
+                Assert.InRange(box.Top, 0, 10);
+            else if ((alignment & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0)
+                Assert.InRange(30 - (box.Top + box.Bottom) / 2, -5, 5);
+            else
+                Assert.InRange(60 - box.Bottom, 0, 10);
         }
 
         [Fact]
@@ -74,6 +138,32 @@
             Assert.Equal(topLeft.Size, bottomRight.Size);
         }
 
+        [Theory]
+        [InlineData(ContentAlignment.TopLeft)]
+        [InlineData(ContentAlignment.TopCenter)]
+        [InlineData(ContentAlignment.TopRight)]
+        [InlineData(ContentAlignment.MiddleLeft)]
+        [InlineData(ContentAlignment.MiddleCenter)]
+        [InlineData(ContentAlignment.MiddleRight)]
+        [InlineData(ContentAlignment.BottomLeft)]
+        [InlineData(ContentAlignment.BottomCenter)]
+        [InlineData(ContentAlignment.BottomRight)]
+        public void LabelBarPutsItsTextAtEveryAlignment(ContentAlignment alignment)
+        {
+            RibbonLabelBar label = new RibbonLabelBar();
+            label.Size = new Size(300, 60);
+            label.text = "Label";
+            label.Text_Alignment = ContentAlignment.TopLeft;
+            Size size = TextBox(label).Size;
+
+            label.Text_Alignment = alignment;
+            Rectangle box = TextBox(label);
+
+            AssertColumn(box, alignment);
+            AssertRow(box, alignment);
+            Assert.Equal(size, box.Size);
+        }
+
         [Fact]
         public void RibbonPanelsPaintTheirBands()
         {
